When an export covers several reference sets, the process reports only one overall result. If one set fails, the caller learns that something errored but not which set. The exceptions it forwards do not say which set they came from, and after a cancellation nothing tells which sets were never reached. The export process should let callers look up, for every set of the latest run, whether it was started, how it ended and which exceptions it raised. The overall result and the existing events must stay as they are. Reading all sets before the first one starts is acceptable.

StartAsync already knows how each set ended. It puts every result into a local list, exporterResults, and at the end hands that list to EvaluateExporterResult, which answers Errored if any entry is Errored and Completed otherwise. After that the list is gone. The caller gets a single value, and the detail that led to it is lost at the return statement.

The exceptions have the same gap. Exporter_ExceptionRaised passes e.Exception to OnExceptionRaised and ignores everything else, so a listener gets an exception without any hint of the set it belongs to. The dialog that runs the process awaits StartAsync for one result and subscribes to the two events, so with five sets and one failure it cannot name the failing one. Only the log, where the caption of each set is written before its exporter is created, gives a clue, and a person has to read it by eye.

Take three sets A, B and C that end as Completed, Errored and Completed. Today the local list holds those three values in that order, Any finds the Errored one, and the caller receives Errored. Nothing says that it was B. With the new lines the return value is still Errored, but SetOutcomes holds three entries in the same order whose Result values are Completed, Errored and Completed, and the entry for B carries the exceptions that came through while B was the current set.

Now let A complete and the user cancel during B. Today the method returns Canceled as soon as it sees that result, and the local list, with Completed and Canceled in it, is dropped; C does not appear in it at all. With the new lines the return value is again Canceled. A has the Result Completed, B has Canceled, and C is present with IsStarted false and Result null. That last entry is the one that callers cannot work out today.

To have an entry for C, I need the entries before the loop begins, not one added as each set finishes. So I build the whole list first from _sets and let the loop walk over it, taking the set from each entry. The alternative is to keep the loop over _sets and add entries along the way, but then the skipped sets would have to be gathered in the cancellation branch, and an exception escaping the loop would leave them out altogether.

Building the list up front has one consequence worth naming. _sets is an IEnumerable, and the loop now reads it completely before the first exporter is created, where it used to pull one set at a time. For an ordinary list this makes no difference. For a lazy query the sets are produced earlier, and each entry holds the very instance that gets exported, because the loop does not enumerate the source a second time.

I considered changing the return type of StartAsync to something richer. The dialog stores the returned ExporterResult, so that would force a change on it for information it may not want straight away. A property on the process is purely additive: existing callers compile and behave as before, and a caller that wants the detail reads it from the object it already holds.

I also considered adding the set to the arguments of the ExceptionRaised event. That type is defined elsewhere and is probably used by the exporter as well, so extending it reaches beyond this class. It would also answer only half of the question, since a set that completes quietly or is never started raises no exception.

To tie an exception to its set, the process keeps the entry of the set in progress in _currentOutcome. Sets run strictly one after another, so one field is enough. It is assigned before ObserveExporter subscribes to the new exporter, which means the handler always finds an entry. A lambda capturing the entry would avoid the field, but a lambda is awkward to unsubscribe, and the existing named handlers are paired for exactly that purpose.

The handler stores the exception first and forwards it afterwards. A listener that looks at SetOutcomes from inside its own ExceptionRaised handler therefore already finds the exception there. The event itself still carries the same exception, raised once for each one received.

Result is nullable because none of the existing values means "not finished", and inventing a default would make an unreached set look like something it is not. IsStarted sits beside it because null alone is ambiguous: it holds for a set that was never reached, for the one currently running, and for one whose run was broken off by an exception that escaped StartAsync. Together the two properties separate the first case from the others.

Each call to StartAsync creates a new list and replaces the field, instead of clearing the old one. A caller that kept the outcomes of an earlier run keeps them intact. Before the first run the property returns an empty list from the constructor, so nobody has to check for null. With no sets at all the list is also empty, and EvaluateExporterResult still answers Completed, since Any over an empty sequence is false.

The entries describe the run and not the disk. If the caller resets the process afterwards, a set that completed keeps the Result Completed, even though its output may be deleted by then. I say so in the comment on the property, because a reader could easily expect otherwise. The exception lists are plain lists that grow during the run, so another thread should read them only once StartAsync has returned; the comment says that as well.

A test should pin down the two examples above: order, Result and IsStarted for each entry, along with the unchanged overall return value. It should also check that an exception raised during the second set appears only in the second entry and still reaches ExceptionRaised, that a second run leaves a previously fetched list untouched, and that a process that has not run yet offers an empty list.

@@ -3,7 +3,8 @@
  * and exception events as its own while that exporter runs. Forwarded progress events are stamped
  * with the number of finished sets and the total set count. After each set that is not canceled,
  * its output location is recorded so that ResetAsync can delete what was produced. The shared
- * statistics object is evaluated once, after the last set.
+ * statistics object is evaluated once, after the last set. What happened to each single set of
+ * the latest run, including the sets that a cancellation skipped, is available in SetOutcomes.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
 			_statistics                     = statistics;
 			_logger                         = logger;
 			_resetPathes                    = new List<FileSystemInfo>();
+			_setOutcomes                    = new List<ExporterSetOutcome>();
 		}
 
 		private readonly Project                            _project;
@@ -33,6 +35,19 @@
 		private readonly ExporterSettings                   _settings;
 		private readonly ExporterStatistics                 _statistics;
 		private readonly BatchLogger                        _logger;
+
+		/// <summary>
+		/// One entry per set, in export order. Every run replaces the list instead of clearing it,
+		/// so a list handed out earlier keeps describing its own run.
+		/// </summary>
+		private          List<ExporterSetOutcome>           _setOutcomes;
+
+		/// <summary>
+		/// Entry of the set that is being exported; exceptions are attributed to it. It is assigned
+		/// before the exporter of that set is observed.
+		/// </summary>
+		private          ExporterSetOutcome                 _currentOutcome;
+
 		/// <summary>
 		/// Count of sets that finished without cancellation; it is copied into every forwarded
 		/// progress event.
@@ -47,7 +62,22 @@
 
 		private void Exporter_ProgressChanged(object sender, ProgressChangedEventArgs e) => OnProgressChanged(e);
 
-		private void Exporter_ExceptionRaised(object sender, ExceptionRaisedEventArgs e) => OnExceptionRaised(e.Exception);
+		/// <summary>
+		/// The exception is recorded before it is forwarded, so a listener already finds it in
+		/// SetOutcomes.
+		/// </summary>
+		private void Exporter_ExceptionRaised(object sender, ExceptionRaisedEventArgs e)
+		{
+			_currentOutcome.AddException(e.Exception);
+			OnExceptionRaised(e.Exception);
+		}
+
+		/// <summary>
+		/// The outcome of every set of the latest run, in export order; empty before the first run.
+		/// The entries describe the run and not the disk: ResetAsync does not change them. Other
+		/// threads should read them only after StartAsync has returned.
+		/// </summary>
+		public IReadOnlyList<ExporterSetOutcome> SetOutcomes => _setOutcomes;
 
         public event EventHandler<ProgressChangedEventArgs> ProgressChanged;
 
@@ -72,10 +102,17 @@
 		public async Task<ExporterResult> StartAsync(CancellationTokenSource cancellationTokenSource)
         {
 	        _currentCircle = 0;
-	        var exporterResults = new List<ExporterResult>();
-
-	        foreach (var set in _sets)
+	        // All entries exist before the first set starts, so sets that are never reached are
+	        // listed as well.
+	        var setOutcomes = _sets.Select(referenceSet => new ExporterSetOutcome(referenceSet)).ToList();
+	        _setOutcomes = setOutcomes;
+
+	        foreach (var setOutcome in setOutcomes)
 	        {
+		        var set = setOutcome.Set;
+		        _currentOutcome = setOutcome;
+		        setOutcome.Start();
+
 		        LoggerEx.Log2(_logger, $"\n{set.Caption}", true, nameof(StartAsync));
 		        var exporter = new Exporter(_project, set, _settings, _createExcelFileViaDelegation, _statistics, _logger);
 				ObserveExporter(exporter, true);
@@ -91,10 +128,11 @@
 				// An errored set does not stop the loop: results Completed, Errored, Completed
 				// give Errored. With no sets at all, the list stays empty and the result is
 				// Completed.
-				exporterResults.Add(result);
+				setOutcome.Finish(result);
 
 				// Cancellation returns at once, so the remaining sets are skipped, this set is not
-				// recorded for undo and the statistics are not evaluated.
+				// recorded for undo and the statistics are not evaluated. The outcomes of the
+				// skipped sets stay not started and without a result.
 				if (result == ExporterResult.Canceled) return result;
 
 				AddUndo(exporter);
@@ -106,7 +144,7 @@
 	        _statistics.Evaluate();
 
 	        // Errored wins if any set errored; otherwise the result is Completed.
-	        return EvaluateExporterResult(exporterResults);
+	        return EvaluateExporterResult(setOutcomes);
         }
 
 		/// <summary>
@@ -173,6 +211,46 @@
 			}
 		}
 
-		private ExporterResult EvaluateExporterResult(IEnumerable<ExporterResult> exporterResults) => exporterResults.Any(result => result == ExporterResult.Errored) ? ExporterResult.Errored : ExporterResult.Completed;
+		private ExporterResult EvaluateExporterResult(IEnumerable<ExporterSetOutcome> setOutcomes) => setOutcomes.Any(setOutcome => setOutcome.Result == ExporterResult.Errored) ? ExporterResult.Errored : ExporterResult.Completed;
+	}
+
+	/// <summary>
+	/// Describes what one run of an ExporterProcess did with one reference set.
+	/// </summary>
+	public class ExporterSetOutcome
+	{
+		internal ExporterSetOutcome(ExporterReferenceSet set)
+		{
+			Set         = set;
+			_exceptions = new List<Exception>();
+		}
+
+		private readonly List<Exception> _exceptions;
+
+		public ExporterReferenceSet Set { get; }
+
+		/// <summary>
+		/// False for a set that the run has not reached, for example because an earlier set was
+		/// canceled.
+		/// </summary>
+		public bool IsStarted { get; private set; }
+
+		/// <summary>
+		/// Null as long as the set has not finished. It also stays null if an exception escaped
+		/// from StartAsync while the set was being exported; IsStarted is true in that case.
+		/// </summary>
+		public ExporterResult? Result { get; private set; }
+
+		/// <summary>
+		/// The exceptions raised while this set was being exported, in the order in which they were
+		/// forwarded.
+		/// </summary>
+		public IReadOnlyList<Exception> Exceptions => _exceptions;
+
+		internal void Start() => IsStarted = true;
+
+		internal void AddException(Exception exception) => _exceptions.Add(exception);
+
+		internal void Finish(ExporterResult result) => Result = result;
 	}
 }
